Once an area, sub-area or detail is created in the view-creation dialog, its name cannot be changed. A typo in a sub-area name, or a cut that should be called something other than "Corte 02", can only be fixed by deleting the item and redrawing its box. For areas and sub-areas, that also throws away everything underneath. Users need to rename any item in place, from a button in each column or by double-clicking the row. The selection should stay where it was afterwards. A name already used by a sibling at the same level should be refused with a warning.

Today the dialog's tree is effectively write-once for names. Each of the three columns has an add button and a remove button, and nothing else touches `Nome`. Areas and sub-areas get their name from `_InputDialog` right after the box is picked. Cuts and 3D details get generated names. The only way to correct a name is to delete the item. Removing an area drops all of its sub-areas and details. Removing a sub-area drops its details. So a misspelt area name costs every box drawn beneath it. The names matter beyond the dialog: they are what the caller probably builds view names from after reading `Areas`.

The wanted behaviour is a rename action at all three levels. It should act on the current selection, prefill the current name, reject blank input, reject a name already used by a sibling, and leave the user looking at the same item afterwards. I give each column a green rename button, matching the existing add and remove buttons. I also hook `MouseDoubleClick` on the three list boxes, because double-clicking a row is the gesture people try first. The double-click lambdas pass the sender and event args straight to the button handlers. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so no new import is needed. Each handler already returns early when nothing is selected, so a double-click with nothing selected does nothing.

Layout is the first practical constraint. The first column already stacks its buttons vertically and stretched. The new area button slots in between add and remove with the same margin. The sub-area and detail columns put their buttons in a horizontal row. The detail column already holds Corte, Vista 3D and Remover in a column about a third of 1000 pixels wide. A fourth button there would likely be clipped. So in both of those columns the rename button goes on its own line under the horizontal row, left-aligned with a 6-pixel top margin. The footer panels are in Auto rows, so the lists above simply get slightly shorter.

The enable rules follow the delete buttons exactly, because rename needs the same thing delete needs: a resolved selection. `btnRenArea` is enabled wherever `btnDelArea` is, in `_RefreshSubs`, from `ok`. `btnRenSub` is forced off at the end of `_RefreshSubs` and turned on in `on_sub_selected` when `_sub` resolves. `btnRenDet` is forced off in `_RefreshDets` and turned on in `on_det_selected`. The comments beside those lines currently speak only of delete, so I widen them to cover rename too.

The prompt needs a small change. `_InputDialog` builds its text box with `Text = ""` and calls `tb.Focus(); tb.SelectAll();` before the window is shown. At that point focus cannot be taken and there is nothing to select. For rename the box must start with the current name, fully selected, so typing replaces it. I give `_InputDialog` an optional third parameter for the initial text, defaulting to the empty string. The two existing callers therefore pass exactly what they pass today. I move the focus and select-all into a `Loaded` handler so they actually take effect. A side effect the user will notice is that the name prompt for a new area or sub-area now opens with the caret already in the box. The method's contract is unchanged: the text is returned only when OK is clicked, and null otherwise.

Uniqueness is checked among siblings only: other areas, other sub-areas of the same area, or other details of the same sub-area. Names at different levels are combined with their parents, so the same sub-area name under two areas is harmless. Two siblings with the same name would probably produce colliding view names downstream, and Revit refuses duplicate view names. The check lives in one static helper, `_NomeEmUso`. It compares each sibling's trimmed name with the trimmed input, case-insensitively with `StringComparison.OrdinalIgnoreCase`. On a clash it shows a warning through `MessageBox.Show(..., "Aviso")`, the same call `on_criar` uses, and returns true so the handler stops.

The item being renamed is excluded by reference, with `ReferenceEquals`. Renaming something to its own name, or only changing its case, is therefore allowed. This avoids relying on whatever equality the model classes define.

Here is an example. Area "0. Pavimento Térreo" has sub-areas "BWC Masculino" and "BWC Feminino". Suppose the user renames "BWC Masculino" and types " bwc feminino ". Today there is no way to even attempt this. With the new lines the input is trimmed to "bwc feminino". It matches "BWC Feminino" ignoring case, and the user sees `Já existe uma sub-área com o nome "bwc feminino".`. Nothing changes, and "BWC Masculino" stays selected, because the handler returns before touching any state. If the user instead types "BWC PNE", there is no match. The sub-area's `Nome` becomes "BWC PNE", the list and preview show the new name, and the row stays selected. So does its selected detail, if there was one.

Keeping the selection is the subtle part. Every refresh clears its list. A cleared list raises `SelectionChanged`, and the selection handlers then null the lower levels. A naive rename of a sub-area would therefore leave the user with an empty detail column. To avoid that, each handler records the positions of the current sub-area and detail before refreshing. Afterwards it selects those rows again by setting `SelectedIndex`. That goes through `on_sub_selected` and `on_det_selected` just as a click would, so `_sub`, `_det`, the detail list, the delete and rename buttons and the detail scale combo are all restored by the existing code. The shared `_Reselecionar` does this for a sub-area row followed by a detail row, with bounds checks against the rebuilt item counts.

For areas I do not rely on the list's old highlighted index matching `_area`. I take the area's position in `_areas` and set `lstAreas.SelectedIndex` to it after `_RefreshAreas`. If the index is already there, the list rebuild has probably re-run `on_area_selected` already and nothing more fires. If it differs, setting it fires the handler. Either way `_area` is the renamed area, and the sub-area header is rebuilt with the new name. Then `_Reselecionar` restores the sub-area and detail rows.

For sub-areas the handler nulls `_sub` and `_det`, the way `on_del_sub` does. It then runs `_RefreshSubs`, `_RefreshDets` and `_RefreshPrevia`, and reselects. `_RefreshDets` is included so the detail column is consistent even if the reselect finds no row.

For details only the detail column and the preview need rebuilding. The handler then sets `lstDets.SelectedIndex` back to the detail's position in `sub.Detalhes`. `on_det_selected` reloads the detail's scale under `_atualizando`, so the combo does not write back.

I take local copies of `_area`, `_sub` and `_det` at the start of each handler. The prompt is modal, and the refresh calls reassign those fields. The copies ensure the name is written to the object the user chose and the sibling filter compares against that same object. I assume `Nome` on the three model types is a settable property, as `Escala` evidently is. That still has to be checked against the model file, since the existing code only ever sets `Nome` in object initialisers.

Some things deliberately stay as they are. Cut and 3D numbering still counts existing items by type, so renaming "Corte 02" to "Corte A" leaves the next cut's number unchanged, which is harmless. The add paths are not given a duplicate check, because that would change the existing behaviour of adding. `Criar` and `Areas` behave as before for the caller.

A test should check several things. Blank input or closing the prompt leaves the name untouched. A case-insensitive sibling clash is refused with the warning and no state change. A name that appears only under a different parent is accepted. After renaming an area with a sub-area and detail selected, all three selections and the detail scale combo come back. The default third argument keeps the add prompts starting empty.

@@ -90,6 +90,9 @@
     private Button? btnAddCorte;
     private Button? btnAdd3D;
     private Button? btnDelDet;
+    private Button? btnRenArea;
+    private Button? btnRenSub;
+    private Button? btnRenDet;
     private Button? btnCriar;
 
     /// <summary>
@@ -243,6 +246,9 @@
                             <Button Name='btnAddArea' Content='＋  Nova área Principal'
                                     Style='{StaticResource BtnAzul}'
                                     HorizontalAlignment='Stretch' Margin='0,0,0,6'/>
+                            <Button Name='btnRenArea' Content='✎  Renomear área'
+                                    Style='{StaticResource BtnVerde}'
+                                    IsEnabled='False' HorizontalAlignment='Stretch' Margin='0,0,0,6'/>
                             <Button Name='btnDelArea' Content='🗑  Remover área'
                                     Style='{StaticResource BtnVermelho}'
                                     IsEnabled='False' HorizontalAlignment='Stretch'/>
@@ -291,6 +297,9 @@
                                         Style='{StaticResource BtnVermelho}'
                                         IsEnabled='False'/>
                             </StackPanel>
+                            <Button Name='btnRenSub' Content='✎  Renomear'
+                                    Style='{StaticResource BtnVerde}'
+                                    IsEnabled='False' HorizontalAlignment='Left' Margin='0,6,0,0'/>
                         </StackPanel>
                     </Border>
                 </Grid>
@@ -338,6 +347,9 @@
                                         Style='{StaticResource BtnVermelho}'
                                         IsEnabled='False'/>
                             </StackPanel>
+                            <Button Name='btnRenDet' Content='✎  Renomear'
+                                    Style='{StaticResource BtnVerde}'
+                                    IsEnabled='False' HorizontalAlignment='Left' Margin='0,6,0,0'/>
                         </StackPanel>
                     </Border>
                 </Grid>
@@ -398,6 +410,9 @@
         btnAddCorte   = _window.FindName("btnAddCorte")   as Button;
         btnAdd3D      = _window.FindName("btnAdd3D")      as Button;
         btnDelDet     = _window.FindName("btnDelDet")     as Button;
+        btnRenArea    = _window.FindName("btnRenArea")    as Button;
+        btnRenSub     = _window.FindName("btnRenSub")     as Button;
+        btnRenDet     = _window.FindName("btnRenDet")     as Button;
         btnCriar      = _window.FindName("btnCriar")      as Button;
         // btnFechar only needs a local because nothing else touches it after its Click handler is
         // attached.
@@ -420,6 +435,14 @@
         btnAdd3D!.Click    += on_add_3d;
         btnDelDet!.Click   += on_del_det;
         btnCriar!.Click    += on_criar;
+        btnRenArea!.Click  += on_ren_area;
+        btnRenSub!.Click   += on_ren_sub;
+        btnRenDet!.Click   += on_ren_det;
+        // Double-clicking a row renames it too; the handlers act on the current selection and
+        // return early when there is none.
+        lstAreas!.MouseDoubleClick += (o, a) => on_ren_area(o, a);
+        lstSubs!.MouseDoubleClick  += (o, a) => on_ren_sub(o, a);
+        lstDets!.MouseDoubleClick  += (o, a) => on_ren_det(o, a);
         // Closing here leaves Criar false.
         btnFechar!.Click   += (_, _) => _window.Close();
 
@@ -497,6 +520,7 @@
         lblSubVazio!.Visibility   = ok ? Visibility.Collapsed : Visibility.Visible;
         btnAddSub!.IsEnabled      = ok;
         btnDelArea!.IsEnabled     = ok;
+        btnRenArea!.IsEnabled     = ok;
         cmbEscalaArea!.IsEnabled  = ok;
         cmbEscalaSub!.IsEnabled   = ok;
         if (ok)
@@ -508,9 +532,10 @@
             _atualizando = false;
             foreach (var s in _area.Subs) lstSubs.Items.Add(s.Label);
         }
-        // The list was rebuilt with no selection, so delete stays off until on_sub_selected sees a
-        // row.
+        // The list was rebuilt with no selection, so delete and rename stay off until
+        // on_sub_selected sees a row.
         btnDelSub!.IsEnabled = false;
+        btnRenSub!.IsEnabled = false;
     }
 
     /// <summary>
@@ -529,6 +554,7 @@
         // back to a detail.
         if (ok) foreach (var d in _sub!.Detalhes) lstDets.Items.Add(d.Label);
         btnDelDet!.IsEnabled = false;
+        btnRenDet!.IsEnabled = false;
     }
 
     /// <summary>
@@ -587,8 +613,9 @@
         int i = lstSubs!.SelectedIndex;
         _sub = i >= 0 && i < _area.Subs.Count ? _area.Subs[i] : null;
         _det = null;
-        // Delete is possible only with a resolved sub-area.
+        // Delete and rename are possible only with a resolved sub-area.
         btnDelSub!.IsEnabled = _sub != null;
+        btnRenSub!.IsEnabled = _sub != null;
         _RefreshDets(); _RefreshPrevia();
     }
 
@@ -600,6 +627,7 @@
         int i = lstDets!.SelectedIndex;
         _det = i >= 0 && i < _sub.Detalhes.Count ? _sub.Detalhes[i] : null;
         btnDelDet!.IsEnabled = _det != null;
+        btnRenDet!.IsEnabled = _det != null;
         // Loads the detail's scale into the combo under the flag, so _on_esc_det does not
         // immediately store the same value back.
         if (_det != null) { _atualizando = true; SetEscala(cmbEscalaDet!, _det.Escala); _atualizando = false; }
@@ -775,6 +803,83 @@
         _RefreshDets(); _RefreshPrevia();
     }
 
+    // ── renomear ──────────────────────────────────────────────────────
+    private void on_ren_area(object s, RoutedEventArgs e)
+    {
+        if (_area == null) return;
+        var area = _area;
+        var nome = _InputDialog("Renomear Área Principal", "Novo nome da área:", area.Nome);
+        // Blank input or closing the prompt leaves the name as it was.
+        if (string.IsNullOrWhiteSpace(nome)) return;
+        nome = nome.Trim();
+        if (_NomeEmUso(_areas.Where(a => !ReferenceEquals(a, area)).Select(a => a.Nome), nome, "uma área principal")) return;
+        // Positions are taken before the rebuild, which clears the lower selections, so the same
+        // sub-area and detail can be selected again afterwards.
+        int iArea = _areas.IndexOf(area);
+        int iSub  = _sub != null ? area.Subs.IndexOf(_sub) : -1;
+        int iDet  = _sub != null && _det != null ? _sub.Detalhes.IndexOf(_det) : -1;
+        area.Nome = nome;
+        _RefreshAreas();
+        // Selects the renamed area by its position in _areas, so the sub-area header and list
+        // follow it even if the list's previous index pointed elsewhere.
+        lstAreas!.SelectedIndex = iArea;
+        _RefreshPrevia();
+        _Reselecionar(iSub, iDet);
+    }
+
+    private void on_ren_sub(object s, RoutedEventArgs e)
+    {
+        if (_area == null || _sub == null) return;
+        var area = _area; var sub = _sub;
+        var nome = _InputDialog("Renomear Sub-Área", "Novo nome da sub-área:", sub.Nome);
+        if (string.IsNullOrWhiteSpace(nome)) return;
+        nome = nome.Trim();
+        // Only sub-areas of the same area are compared; the same name under another area is fine.
+        if (_NomeEmUso(area.Subs.Where(x => !ReferenceEquals(x, sub)).Select(x => x.Nome), nome, "uma sub-área")) return;
+        int iSub = area.Subs.IndexOf(sub);
+        int iDet = _det != null ? sub.Detalhes.IndexOf(_det) : -1;
+        sub.Nome = nome; _sub = null; _det = null;
+        _RefreshSubs(); _RefreshDets(); _RefreshPrevia();
+        _Reselecionar(iSub, iDet);
+    }
+
+    private void on_ren_det(object s, RoutedEventArgs e)
+    {
+        if (_sub == null || _det == null) return;
+        var sub = _sub; var det = _det;
+        var nome = _InputDialog("Renomear Detalhe", "Novo nome do detalhe:", det.Nome);
+        if (string.IsNullOrWhiteSpace(nome)) return;
+        nome = nome.Trim();
+        if (_NomeEmUso(sub.Detalhes.Where(x => !ReferenceEquals(x, det)).Select(x => x.Nome), nome, "um detalhe")) return;
+        int iDet = sub.Detalhes.IndexOf(det);
+        det.Nome = nome; _det = null;
+        _RefreshDets(); _RefreshPrevia();
+        // Selecting the row again runs on_det_selected, which restores _det and its scale.
+        if (iDet >= 0 && iDet < lstDets!.Items.Count) lstDets.SelectedIndex = iDet;
+    }
+
+    /// <summary>
+    /// Selects the sub-area row and then the detail row at the given positions, as the user would,
+    /// so the selection handlers rebuild the detail column and sync the detail scale.
+    /// </summary>
+    private void _Reselecionar(int iSub, int iDet)
+    {
+        if (iSub < 0 || iSub >= lstSubs!.Items.Count) return;
+        lstSubs.SelectedIndex = iSub;
+        if (iDet >= 0 && iDet < lstDets!.Items.Count) lstDets.SelectedIndex = iDet;
+    }
+
+    /// <summary>
+    /// True, after warning the user, when a sibling already has this name, compared without regard
+    /// to case or surrounding spaces.
+    /// </summary>
+    private static bool _NomeEmUso(IEnumerable<string> outros, string nome, string tipo)
+    {
+        if (!outros.Any(o => string.Equals(o?.Trim(), nome, StringComparison.OrdinalIgnoreCase))) return false;
+        MessageBox.Show($"Já existe {tipo} com o nome \"{nome}\".", "Aviso");
+        return true;
+    }
+
     private void on_criar(object s, RoutedEventArgs e)
     {
         // At least one area is required; sub-areas and details are optional.
@@ -790,7 +895,7 @@
     }
 
     // ── Dialog de input ──────────────────────────────────────────────
-    private static string? _InputDialog(string titulo, string placeholder)
+    private static string? _InputDialog(string titulo, string placeholder, string valorInicial = "")
     {
         // Small modal prompt built in code; it returns the typed text only when OK is clicked and
         // null if the window is closed any other way, which the callers treat like blank input.
@@ -802,8 +907,10 @@
             Background = Brushes.WhiteSmoke
         };
         var sp = new StackPanel { Margin = new Thickness(16) };
-        var tb = new TextBox { Text = "", Margin = new Thickness(0,0,0,10), FontSize = 13, Padding = new Thickness(4) };
-        tb.Focus(); tb.SelectAll();
+        var tb = new TextBox { Text = valorInicial, Margin = new Thickness(0,0,0,10), FontSize = 13, Padding = new Thickness(4) };
+        // Focus and selection only take effect once the window is shown, so a prefilled name
+        // starts fully selected and typing replaces it.
+        dlg.Loaded += (_, _) => { tb.Focus(); tb.SelectAll(); };
         var ok = new Button { Content = "OK", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, Background = Brushes.SteelBlue, Foreground = Brushes.White, Padding = new Thickness(8,4,8,4) };
         string? resultado = null;
         // The lambda captures resultado, so the value set on click is what the method returns
